The returns tests only ever generate one partial return per sale. Nothing checks a return of a whole sale with several lines, or what the screen does afterwards. After such a return it should show nothing left and refuse to generate again. Nothing checks a second return either: marking all must offer only the remainder, and the second return must become its own movement, tied to the same sold item. These are the cases that catch double returns. Cover them, and tidy the repeated grid-reading and cell-click code the new cases would otherwise copy again.

The suite already covers four things: searching, marking (all, none, the "=" cell, the sub-form and Localizar), one partial return, and the refusals. The return test, GerarGravaDevolucaoItensFinanceiroEValeCredito, returns 1 of the 3 units of product 1 and checks several results. There is exactly one Origem 9 movement with ControleOrigem pointing at the sale, and one item linked through MovimentoItemVinculo to venda.itens[0]. The payment row is on condition 6, the voucher is 49,90, and the grid then reads QtdeDevolvida 1 and Diferenca 2. The test stops there. No test generates a return with two lines in it, and no test generates a second return against a sale that already has one.

Those two situations are where a return screen goes wrong in ways that cost money. A whole-sale return with two products has to write two items, each tied to its own sold item (venda.itens[0] and venda.itens[1]). It also has to total 3 × 49,90 + 129,90 = 279,60 on the movement, the payment and the voucher. After that the sale has nothing left. Marking all must then mark zero on both lines, and generating must answer "Qtde Devolução não informada !" instead of writing a second, empty or duplicate return. The refusal message is already asserted in the instalment test for a fresh sale. Asserting it after a full return pins the other reason the marks can be empty.

A second partial return is the other gap. The existing comments say CmdMarcar_Click copies each line's Diferenca into QtdeDev. After 1 of 3 units of product 1 is returned, Diferenca is 2 for product 1 and 1 for product 2. So marking all must give 2 and 1, and the return total button must read 2 × 49,90 + 129,90 = 99,80 + 129,90 = 229,70. The "=" cell must offer the same remainder of 2. Generating that gives 2 × 49,90 = 99,80. The sale then has two return movements, and product 1 reads QtdeDevolvida 3, Diferenca 0, while product 2 still reads 0 and 1. The strongest cross-check is a SUM of QuantidadeCaixa over every returned item whose ControleDoItemOrigem is venda.itens[0]: it must come to 3. That proves both returns point at the same sold item and together never exceed the 3 sold.

So I add two facts. The first is DevolucaoTotalZeraADiferencaERecusaNovaGeracao. It goes right after the existing return test, where the reader has just seen the single-item version. The second is SegundaDevolucaoMarcaSoORestoEGeraOutroMovimento. It goes at the end, after the refusal and distribution test. Both write their sale through Venda on condition 1 with no instalments, like the existing return test, so a voucher is expected. The first test asserts the voucher value. The second keeps to counts and quantities, because its interest is the remainder, not the voucher.

The second test generates its first return with DevolverProduto(tela, "1", "1") and Assert.Single on the Gerar messages. That mirrors the instalment test, which also asserts only that one message came back. The first test, like the existing one, sets grid.CurrentCell to a QtdeDev cell before clicking Gerar, so the screen is in the same state a user's click would leave it in. I do the same before the second test's second Gerar.

Writing these tests as the file stands would copy three snippets yet again. The first is new[] { 1, 2 }.Select(p => Valor(Linha(tela, p), "QtdeDev")), which MarcaTodosNenhumPorCelulaPorProdutoELocaliza already repeats three times. The second is the reflective FGridFiltro_CellClick invocation, which needs a DataGridViewCellEventArgs built from the Igual column index and the line's index, followed by AtualizaGridFiltros. The third is the SELECT COUNT(*) over Origem 9 movements, which the refusal test spells out once. I turn these into three small helpers next to Valor. Marcados returns the QtdeDev of the given products in the order given. Igual clicks a product's "=" cell with the grid as sender and reloads the grid. Devolucoes counts the return movements of a sale.

Marcados returns an array, not a lazy sequence. Assert.Equal against new[] { 3m, 1m } then compares element by element, exactly as the current Select did. The grid is read once, at the moment of the call, and not later when xUnit enumerates. That matters because several reads happen between clicks that reload the grid.

Igual keeps the sender and argument shape the existing test used. The grid is the sender and the column is looked up by name, so a reordered column still lands on "=". It also keeps the reload inside the helper, since the click itself saves to the temporary table and the grid only shows that after AtualizaGridFiltros. The existing MarcaTodos test then reads more plainly. Its local grid was used only to build the cell click, so it goes away with the inline invocation. Every assertion there stays as it was: marked 3 and 1 with 279,60, unmarked 0 and 0, the "=" cell giving 1 for product 2, and the barcode giving 2 and 1.

In the refusal test, the zero-count assertion becomes Assert.Equal(0, Devolucoes(vendaA.ctrl)). The query text is character for character the one it replaces, so the check is neither loosened nor tightened.

I considered a few alternatives. Iterating the items of the whole-sale return in one query with ORDER BY would be tidier, but the file only ever reads a Recordset through Field, RecordCount and EOF. I do not want to lean on a cursor API the suite has never used. Instead I read each product's returned item with its own joined query filtered by MovimentoItem.Produto, and count the items with a separate COUNT(*). I qualify Produto with the table name because the join brings in MovimentoItemVinculo, and I would rather not depend on that table lacking such a column. The SUM check uses the same join and filters on MovimentoItemVinculo.ControleDoItemOrigem = venda.itens[0], reading the total as decimal like every other quantity here.

I also considered a test for a return out of the CUPOM base. Venda deliberately writes no payment row there, and nothing in the suite says what the screen should then write. That would be guessing at behaviour, so I leave it out.

The edge cases are in the values. After a full return, Marcar must give zeros. Valor already maps DBNull to 0, so the assertion holds whether the screen writes 0 or leaves the cell empty. The second return's message must start with "Devolução gerada no valor de R$ 99,80 !". That is the same prefix format the existing test asserts for 49,90, so the culture's decimal comma is pinned the same way. The count after the full return is also asserted as still 1 after the refused second Gerar, which catches a screen that writes an empty movement before complaining.

Finally, the header comment names the readers and helpers the tests lean on. I extend its sentence about grid reads and return checks to mention Marcados, Igual and Devolucoes, so it stays a true map of the file. Its claim that two tests update the temporary table directly does not hold, since only the refusal test does, and neither new test touches fTemp.

@@ -2,8 +2,9 @@
  * Drives the returns screen against a live database. Venda writes finished sales row by row
  * through Inserir, and Tela logs in and opens FrmDevolucao. Pesquisar, DevolverProduto and the
  * reflection helpers Evento and Metodo then fire the screen's private handlers the way clicks and
- * focus changes would. Grid cells are read back with Linha and Valor, and the written return is
- * checked with Ler queries. The marked quantities live in a temporary table named by the screen's
+ * focus changes would. Grid cells are read back with Linha, Valor and Marcados, an "=" cell is
+ * clicked with Igual, and the written return is checked with Ler queries and counted with
+ * Devolucoes. The marked quantities live in a temporary table named by the screen's
  * private fTemp, which FrmDevolucaoProd is pointed at and two tests update directly. So each test
  * searches before it marks, marks before it generates, and reloads the grid after every write.
  */
@@ -130,6 +131,26 @@
         /// </summary>
         static decimal Valor(DataGridViewRow byLinha, string byColuna) => byLinha.Cells[byColuna].Value is DBNull ? 0 : Convert.ToDecimal(byLinha.Cells[byColuna].Value);
 
+        /// <summary>
+        /// QtdeDev of each of byProdutos' lines, in the order given. It is read at once, so a later
+        /// reload of the grid does not change what was compared.
+        /// </summary>
+        static decimal[] Marcados(FrmDevolucao byTela, params int[] byProdutos) => byProdutos.Select(p => Valor(Linha(byTela, p), "QtdeDev")).ToArray();
+
+        /// <summary>
+        /// Clicks the "=" cell of byProduto's line, with the grid as sender as a real click sends it,
+        /// then reloads the grid so QtdeDev shows what the click saved.
+        /// </summary>
+        static void Igual(FrmDevolucao byTela, int byProduto)
+        {
+            DataGridView grid = Campo<DataGridView>(byTela, "fGridFiltro");
+            byTela.GetType().GetMethod("FGridFiltro_CellClick", Priv).Invoke(byTela, new object[] { grid, new DataGridViewCellEventArgs(grid.Columns["Igual"].Index, Linha(byTela, byProduto).Index) });
+            Metodo(byTela, "AtualizaGridFiltros");
+        }
+
+        /// <summary>How many return movements (Origem 9) point at the sale byVenda.</summary>
+        static int Devolucoes(long byVenda) => Ler("SELECT COUNT(*) AS N FROM Movimento WHERE Origem = 9 AND ControleOrigem = " + byVenda).Field<int>("N");
+
         /// <summary>FrmDevolucaoProd as PRODUTOS opens it, saving byQtde of byProduto; the messages it showed.</summary>
         static System.Collections.Generic.List<string> DevolverProduto(FrmDevolucao byTela, string byProduto, string byQtde, string byCodigoLido = null)
         {
@@ -226,29 +247,24 @@
             FrmDevolucao tela = Tela();
             var venda = Venda("GERAL", 1, 0, (1, 3, 49.90m), (2, 1, 129.90m));
             Pesquisar(tela, venda.pedido.ToString());
-            DataGridView grid = Campo<DataGridView>(tela, "fGridFiltro");
 
             // Marking all copies each line's Diferenca into QtdeDev, 3 and 1, worth 3 × 49,90 +
             // 129,90 = 279,60.
             Evento(tela, "CmdMarcar_Click");
-            Assert.Equal(new[] { 3m, 1m }, new[] { 1, 2 }.Select(p => Valor(Linha(tela, p), "QtdeDev")));
+            Assert.Equal(new[] { 3m, 1m }, Marcados(tela, 1, 2));
             Assert.Equal("279,60", Campo<Namtuk.MyCommandButtonNET>(tela, "cmdValorDevolucaoTotal").Text);
             Evento(tela, "CmdDesmarca_Click");
-            Assert.Equal(new[] { 0m, 0m }, new[] { 1, 2 }.Select(p => Valor(Linha(tela, p), "QtdeDev")));
-
-            // The "=" cell of a line marks what is left of it.
-            int linha = Linha(tela, 2).Index;
-            // The cell click is invoked directly, with the grid as sender and event arguments
-            // pointing at the Igual column of product 2's line. The grid is then reloaded to read
-            // the saved value.
-            tela.GetType().GetMethod("FGridFiltro_CellClick", Priv).Invoke(tela, new object[] { grid, new DataGridViewCellEventArgs(grid.Columns["Igual"].Index, linha) });
-            Metodo(tela, "AtualizaGridFiltros");
+            Assert.Equal(new[] { 0m, 0m }, Marcados(tela, 1, 2));
+
+            // The "=" cell of a line marks what is left of it: product 2's line, reloaded after
+            // the click.
+            Igual(tela, 2);
             Assert.Equal(1m, Valor(Linha(tela, 2), "QtdeDev"));
 
             // The sub-form gets a barcode. Leaving the box must turn it into product code 1, for
             // which 2 units are saved, while product 2 keeps the 1 marked through its Igual cell.
             Assert.Empty(DevolverProduto(tela, "7899999000015", "2", "1"));
-            Assert.Equal(new[] { 2m, 1m }, new[] { 1, 2 }.Select(p => Valor(Linha(tela, p), "QtdeDev")));
+            Assert.Equal(new[] { 2m, 1m }, Marcados(tela, 1, 2));
 
             // LOCALIZAR: a product's barcode selects its line.
             var timer = new Timer { Interval = 50 };
@@ -318,6 +334,49 @@
         }
 
         [Fact]
+        public void DevolucaoTotalZeraADiferencaERecusaNovaGeracao()
+        {
+            FrmDevolucao tela = Tela();
+            var venda = Venda("GERAL", 1, 0, (1, 3, 49.90m), (2, 1, 129.90m));
+            Pesquisar(tela, venda.pedido.ToString());
+            // Marking all puts the whole sale up for return, 3 × 49,90 + 129,90 = 279,60.
+            Evento(tela, "CmdMarcar_Click");
+            Assert.Equal(new[] { 3m, 1m }, Marcados(tela, 1, 2));
+            Campo<DataGridView>(tela, "fGridFiltro").CurrentCell = Linha(tela, 1).Cells["QtdeDev"];
+            var textos = Dialogos.Responder(() => Evento(tela, "CmdGerar_Click"));
+            Assert.StartsWith("Devolução gerada no valor de R$ 279,60 !", Assert.Single(textos));
+
+            // One return movement worth the whole sale, with one item per line sold.
+            Assert.Equal(1, Devolucoes(venda.ctrl));
+            Recordset mov = Ler("SELECT Controle, ValorNota FROM Movimento WHERE Origem = 9 AND ControleOrigem = " + venda.ctrl);
+            Assert.Equal(279.60m, mov.Field<decimal>("ValorNota"));
+            string ctrl = mov.Field<string>("Controle");
+            Assert.Equal(2, Ler("SELECT COUNT(*) AS N FROM MovimentoItem WHERE ItemControle = " + ctrl).Field<int>("N"));
+            // Each returned item is tied to its own sold item: product 1 to itens[0], product 2 to itens[1].
+            string vinculo = "SELECT MovimentoItem.QuantidadeCaixa, MovimentoItem.TotalItem, MovimentoItemVinculo.ControleDoItemOrigem FROM MovimentoItem"
+                + " INNER JOIN MovimentoItemVinculo ON MovimentoItem.Controle = MovimentoItemVinculo.ControleDoItem WHERE ItemControle = " + ctrl + " AND MovimentoItem.Produto = ";
+            Recordset camiseta = Ler(vinculo + "1");
+            Assert.Equal((3m, 149.70m, venda.itens[0]), (camiseta.Field<decimal>("QuantidadeCaixa"), camiseta.Field<decimal>("TotalItem"), camiseta.Field<long>("ControleDoItemOrigem")));
+            Recordset outro = Ler(vinculo + "2");
+            Assert.Equal((1m, 129.90m, venda.itens[1]), (outro.Field<decimal>("QuantidadeCaixa"), outro.Field<decimal>("TotalItem"), outro.Field<long>("ControleDoItemOrigem")));
+            // Payment and credit voucher carry the whole 279,60.
+            Assert.Equal(279.60m, Ler("SELECT Valor FROM MovimentoCondicaoPgto WHERE ItemControle = " + ctrl).Field<decimal>("Valor"));
+            Recordset vale = Ler("SELECT * FROM ValeTroco WHERE ControleNotaEmissao = " + ctrl);
+            Assert.Equal(279.60m, vale.Field<decimal>("Valor"));
+            Assert.Contains("Vale Crédito nº " + vale.Field<string>("NumVale"), textos[0]);
+
+            // Nothing is left: both lines read all returned, marking all marks nothing, and
+            // generating is refused without writing a second return.
+            Assert.Equal(new[] { 3m, 1m }, new[] { 1, 2 }.Select(p => Valor(Linha(tela, p), "QtdeDevolvida")));
+            Assert.Equal(new[] { 0m, 0m }, new[] { 1, 2 }.Select(p => Valor(Linha(tela, p), "Diferenca")));
+            Evento(tela, "CmdMarcar_Click");
+            Assert.Equal(new[] { 0m, 0m }, Marcados(tela, 1, 2));
+            Assert.Equal(new[] { "Qtde Devolução não informada !" }, Dialogos.Responder(() => Evento(tela, "CmdGerar_Click")));
+            Assert.Equal(1, Devolucoes(venda.ctrl));
+            tela.Close();
+        }
+
+        [Fact]
         public void RecusaDevolverMaisQueVendidoOuQueRestaEDistribuiPorVenda()
         {
             FrmDevolucao tela = Tela();
@@ -334,7 +393,7 @@
             // A quantity above the sold one (as typed in the line) stops the whole return.
             Funcoes.ExecuteService("UPDATE " + fTemp + " SET QtdeDev = 4", "TEMPORARIO");
             Assert.Equal(new[] { "Quantidade de devolução não pode ser maior que a vendida !" }, Dialogos.Responder(() => Evento(tela, "CmdGerar_Click")));
-            Assert.Equal(0, Ler("SELECT COUNT(*) AS N FROM Movimento WHERE Origem = 9 AND ControleOrigem = " + vendaA.ctrl).Field<int>("N"));
+            Assert.Equal(0, Devolucoes(vendaA.ctrl));
 
             // A sale on instalments is returned under its own condition, with no credit voucher.
             Evento(tela, "CmdDesmarca_Click");
@@ -364,5 +423,40 @@
             Assert.Equal(new[] { 1m, 1m }, grid.Rows.Cast<DataGridViewRow>().OrderBy(r => Convert.ToInt32(r.Cells["Pedido"].Value)).Select(r => Valor(r, "QtdeDev")));
             tela.Close();
         }
+
+        [Fact]
+        public void SegundaDevolucaoMarcaSoORestoEGeraOutroMovimento()
+        {
+            FrmDevolucao tela = Tela();
+            var venda = Venda("GERAL", 1, 0, (1, 3, 49.90m), (2, 1, 129.90m));
+            Pesquisar(tela, venda.pedido.ToString());
+            // A first return of 1 of the 3 units of product 1.
+            Assert.Empty(DevolverProduto(tela, "1", "1"));
+            Assert.Single(Dialogos.Responder(() => Evento(tela, "CmdGerar_Click")));
+
+            // Marking all now copies only what is left, 3 − 1 = 2 of product 1 and the 1 of
+            // product 2, worth 2 × 49,90 + 129,90 = 229,70.
+            Evento(tela, "CmdMarcar_Click");
+            Assert.Equal(new[] { 2m, 1m }, Marcados(tela, 1, 2));
+            Assert.Equal("229,70", Campo<Namtuk.MyCommandButtonNET>(tela, "cmdValorDevolucaoTotal").Text);
+            // The "=" cell of product 1 offers the same rest, 2, while product 2 stays unmarked.
+            Evento(tela, "CmdDesmarca_Click");
+            Igual(tela, 1);
+            Assert.Equal(new[] { 2m, 0m }, Marcados(tela, 1, 2));
+
+            Campo<DataGridView>(tela, "fGridFiltro").CurrentCell = Linha(tela, 1).Cells["QtdeDev"];
+            var textos = Dialogos.Responder(() => Evento(tela, "CmdGerar_Click"));
+            Assert.StartsWith("Devolução gerada no valor de R$ 99,80 !", Assert.Single(textos));
+            // The second return is a movement of its own. Product 1 is now all returned, product 2
+            // untouched.
+            Assert.Equal(2, Devolucoes(venda.ctrl));
+            Assert.Equal((3m, 0m), (Valor(Linha(tela, 1), "QtdeDevolvida"), Valor(Linha(tela, 1), "Diferenca")));
+            Assert.Equal((0m, 1m), (Valor(Linha(tela, 2), "QtdeDevolvida"), Valor(Linha(tela, 2), "Diferenca")));
+            // Both returns point at the same sold item and together return exactly the 3 sold.
+            Recordset soma = Ler("SELECT SUM(MovimentoItem.QuantidadeCaixa) AS N FROM MovimentoItem INNER JOIN MovimentoItemVinculo"
+                + " ON MovimentoItem.Controle = MovimentoItemVinculo.ControleDoItem WHERE MovimentoItemVinculo.ControleDoItemOrigem = " + venda.itens[0]);
+            Assert.Equal(3m, soma.Field<decimal>("N"));
+            tela.Close();
+        }
     }
 }
